When a settled bill is reversed, anything that breaks on our side after the insurance centre has replied leaves the operator guessing. If one local write throws, the later ones are skipped, so the bill can still look valid although the centre has reversed it, and the exception never says so. An unreadable reply surfaces as a bare parser exception. A local failure should not stop the other records from being updated. The error should state that the reversal went through and what must be completed by hand. An unreadable reply should come back in `para.Error` as an unknown outcome.

`ReversalTransaction` has a point of no return: once the centre answers the reversal request with a zero `infcode`, the money side is settled and only our own records are left to catch up. The present code treats everything after that point as if it could still fail as a whole. I want the two places that can throw after the reply arrives to tell the caller where the reversal really stands.

The first place is the three local writes. `_reversalLogDal.Insert(chongzheng)`, `_callLogDal.MarkHandled(msgId)` and `_billLogDal.UpdateYbProofState(msgId, 3)` run one after another with nothing around them. The comment above them already admits the consequence: if the insert throws, the call log and the bill's proof state stay as they were, even though the reversal has succeeded at the centre.

Take an example. The message id is "M1", the centre accepts, and the insert throws with the text "timeout". Today the exception leaves immediately, `MarkHandled("M1")` and `UpdateYbProofState("M1", 3)` never run, and the caller receives only "timeout". Nothing in that text says the bill is already reversed, so the natural reaction is to try again, and a second reversal of the same transaction will probably be rejected by the centre.

With the new lines the same failure is noted and the other two writes still run, so the bill gets proof state 3 and the call is marked. Only then does the method throw, and the message opens by saying that the bill is reversed at the centre, asks the operator not to reverse again, gives the original transaction code, the message id and the reversal time, and ends with a line naming the log insert together with "timeout". That is enough for someone to complete the missing row.

The obvious alternative is a database transaction around the three writes. I do not think it helps here. Rolling back would give us consistently wrong records: none of them would mention a reversal that the centre has already carried out. Each write states a separate true fact, so saving as many as possible is better than saving all or none. It would also need some way for the three data-access objects to share a transaction, and nothing in these lines offers one.

Another option is to report the partial failure through `para.Error`, the channel most of this service uses. I decide against it because a filled `para.Error` from this method means that the bill was not reversed, with a text that starts with the reversal-failed line. A caller that branches on it would treat a finished reversal as a failed one. Today a failing write reaches the caller as an exception, so an exception remains the signal and only its content improves. The file comment gets a sentence on this, since it tells callers to rely on `para.Error`.

The exception type does change, and that deserves naming. Until now the data layer's own exception passes through unchanged; from now on the caller gets a plain `Exception` with the first underlying failure as its `InnerException`. Another part of the service calls `ReversalTransaction(ref para)` directly, and whether anything above it catches a specific database exception type still has to be checked. A general catch keeps working and shows a far better text.

The second place is the parse. `JsonConvert.DeserializeObject<DtoResult>(jsonData)` is unguarded, and the comment there says that unparsable JSON throws instead of setting `para.Error`. A reply such as "<html>" from a proxy therefore escapes as a Newtonsoft parser exception. The new lines catch `JsonException`, put the raw reply into `para.Error` and return, which is the way the branch for a non-zero `infcode` directly below already behaves.

The wording for that case matters. The request has gone out and something came back, so calling it a failed reversal would claim more than we know. The text says the outcome is unknown and asks for the state to be verified first. For "<html>" the caller gets that sentence followed by the reply itself, and no local record is touched, because the method returns long before the writes. I catch only `JsonException`, so any unrelated fault still surfaces as it does now.

A reply that parses keeps its present path. The JSON literal null gives a null `output` and still falls into the existing failed branch, as does any non-zero `infcode`, with the same text as today. Only a reply that the serializer refuses takes the new route.

On the mechanics, each write goes through a small helper that runs an `Action` and collects the step name with the exception. The method has a `ref` parameter, and C# does not let a lambda capture one, but the three lambdas use only the locals `chongzheng` and `msgId`, so this compiles. Passing `msgId` also preserves the point made in the neighbouring comment: the writes follow the id captured before the request, not whatever `para.MSGID` holds afterwards.

The order stays insert, mark, update, and a run without failures ends as before with the reversed message in `para.Output.Message`. When a write fails, the method throws before that assignment, so the message stays as the caller left it, exactly as on the other failure paths. If all three writes fail, for instance because the database is down, the text lists all three steps rather than just the first.

One consequence needs thought: the call can now be marked as handled although the reversal log row is missing. I consider that right, because the original call really has been dealt with at the centre, and leaving it open would probably invite exactly the repeat attempt I want to avoid. If a caller wraps this method in a transaction of its own, the exception would still roll everything back as it does today; that is worth checking but is not made worse.

Tests should use fake data-access objects and pin down four things. With a throwing insert, the other two writes are still called with the captured id, and the exception text contains that id and the original error. With all writes throwing, three step lines appear, and the inner exception is the first one. With an unreadable reply, `para.Error` holds the raw text, nothing is thrown and no write occurs. With a clean run, the order and the success message are as before.

@@ -7,8 +7,9 @@
  * `para.listObject` as plain objects. `SiInterfaceParameter` is passed by `ref` throughout and is
  * the shared state: callers put inputs in it (`Obj`, `sign_no`, `version`, paging fields) and read
  * `Error`, `Output`, `listObject` and `Obj` back, so they must check `para.Error` after every
- * call. Reading the patient's identity for 1101 depends on the card mode chosen earlier by the
- * caller.
+ * call. A reversal that the centre accepted but that could not be fully recorded locally is thrown
+ * as an exception instead, because a filled `para.Error` would read as "not reversed". Reading the
+ * patient's identity for 1101 depends on the card mode chosen earlier by the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,9 @@
         /// <summary>
         /// 冲正
         /// 成功后使用 _reversalLogDal 将冲正结果写入 YbChongzhengLog 表。
+        /// 医保中心冲正成功后，各项本地记录分别保存，某一项失败不影响其余各项；
+        /// 只要有一项失败，最后抛出异常，说明单据已冲正以及需要人工补录的内容。
+        /// 医保返回报文无法解析时，冲正结果未知，通过 para.Error 返回，不写任何本地记录。
         /// </summary>
         public virtual void ReversalTransaction(ref SiInterfaceParameter para)
         {
@@ -61,10 +65,22 @@
                 return;
             }
 
+            // The request has already gone out, so a reply that cannot be parsed says nothing
+            // about whether the centre reversed the bill. The text therefore reports an unknown
+            // outcome, not a failed reversal, and carries the raw reply.
+            DtoResult output;
+            try
+            {
+                output = JsonConvert.DeserializeObject<DtoResult>(jsonData);
+            }
+            catch (JsonException)
+            {
+                para.Error = "冲正结果未知，医保返回报文无法解析，请先核实单据状态再处理。\r\n" + jsonData;
+                return;
+            }
+
             // A reply that parses but has a non-zero `infcode` is a business rejection, and the
-            // whole raw JSON is put into the error so the centre's message is visible. JSON that
-            // cannot be parsed makes `JsonConvert` throw here instead of setting `para.Error`.
-            var output = JsonConvert.DeserializeObject<DtoResult>(jsonData);
+            // whole raw JSON is put into the error so the centre's message is visible.
             if (output == null || output.infcode != 0)
             {
                 para.Error = "冲正失败。\r\n" + jsonData;
@@ -100,20 +116,58 @@
                 chongzheng.psn_cash_pay = originBill.psn_cash_pay;
             }
 
-            // The three writes run in this order and are not wrapped together. If the insert
-            // throws, the call log and the bill's proof state stay as they were, even though the
-            // reversal has already succeeded at the insurance centre.
-            _reversalLogDal.Insert(chongzheng);
+            // The reversal has already succeeded at the insurance centre and cannot be taken back
+            // here. The three writes run in this order, each on its own, so that one failing
+            // write does not keep the others from recording what has happened.
+            var failures = new List<KeyValuePair<string, Exception>>();
+            RunReversalStep("写入冲正记录", () => _reversalLogDal.Insert(chongzheng), failures);
             // The call and bill are keyed by the msgId captured before Post_2601, the same id the
             // log row uses, so a changed para.MSGID does not redirect these writes.
-            _callLogDal.MarkHandled(msgId);
-            _billLogDal.UpdateYbProofState(msgId, 3);
-
-            // Only the success path sets this message. Every failure path returns before it and
-            // leaves `Output.Message` as the caller left it.
+            RunReversalStep("标记调用日志", () => _callLogDal.MarkHandled(msgId), failures);
+            RunReversalStep("更新单据状态", () => _billLogDal.UpdateYbProofState(msgId, 3), failures);
+
+            // Thrown rather than put into `para.Error`, which callers would take to mean that the
+            // bill was not reversed. The first failure is kept as the inner exception.
+            if (failures.Count > 0)
+                throw new Exception(BuildReversalFailureText(chongzheng, failures), failures[0].Value);
+
+            // Only the success path sets this message. Every failure path returns or throws
+            // before it and leaves `Output.Message` as the caller left it.
             para.Output.Message = "单据已冲正。";
 
 
+        }
+
+        /// <summary>
+        /// 执行一项冲正后的本地保存步骤，失败时记入 failures，不中断后续步骤。
+        /// </summary>
+        private static void RunReversalStep(string stepName, Action step, List<KeyValuePair<string, Exception>> failures)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception ex)
+            {
+                failures.Add(new KeyValuePair<string, Exception>(stepName, ex));
+            }
+        }
+
+        /// <summary>
+        /// 生成“医保中心已冲正、本地记录不完整”的提示，包含人工补录所需的原交易信息。
+        /// </summary>
+        private static string BuildReversalFailureText(YbChongzhengLog chongzheng, List<KeyValuePair<string, Exception>> failures)
+        {
+            var text = "单据已在医保中心冲正，请勿重复冲正。部分本地记录未能保存，需人工补录。\r\n"
+                + "原交易编号：" + chongzheng.oinfno + "\r\n"
+                + "原报文ID：" + chongzheng.omsgid + "\r\n"
+                + "冲正时间：" + chongzheng.time;
+
+            // One line per failed step, in the order in which the steps ran.
+            foreach (var failure in failures)
+                text += "\r\n" + failure.Key + "失败：" + failure.Value.Message;
+
+            return text;
         }
 
         #endregion 冲正
